Deleting a glossary entry takes its id out of the forward and backward history, but the entries on either side of the removed step can then be the same one. After visiting A, B, A and deleting B, a step backward or forward can lead to the entry already in the description pane, so the click seems to do nothing. After any deletion, each remaining history step should lead to a different entry than the step before it, including when the deleted entry was the one shown. The order of the other steps must stay as it is.

The history repair after a deletion does one thing today: it pops each stack, skips every item that matches the deleted id with EqualsIgnoreVersion, and puts the others back in order. That guarantees navigation cannot land on the deleted entry. It does not look at what the remaining items now sit next to, and that is where the awkwardness comes from.

A history is a path, and removing a point from a path joins its two neighbours. When a user goes from A to B and back to A, the neighbours of B are both A. Once B is gone, A follows A, and one of those steps has no visible effect. The user presses a button that is probably still enabled, and the pane keeps showing the same text.

The join can happen in three positions. It can be inside one stack, between the top of a stack and the entry in the pane, or between the tops of the two stacks when the deleted entry was itself in the pane. A repair that covers only the first would miss the more noticeable cases, because the step nearest to the pane is the one the user takes next.

Take the pane showing A with PreviousGlossaryEntries holding A and then B on top, and delete B. The present loop pops B and skips it, pops A and keeps it, so the stack ends with a single A while the pane still shows A. A step backward goes from A to A. With the new rule the walk starts with A as the last kept id, drops B because it is deleted, drops A because it repeats the pane, and the stack ends empty.

Now take the pane showing B, with A as the only item in both stacks, and delete B. Neither stack contains B, so the present loops leave both as they are. The pane is cleared and forward history is preferred, so A is shown next, and the backward stack still offers A. Under the new lines the forward walk keeps A and remembers it as nearestFollowingId, the backward walk starts from that id, and its A is dropped. The user ends on A with nothing redundant behind it.

This means the repair has to know what the pane shows and whether that entry is the deleted one. The existing condition already works out the second part, but only after the stacks have been handled. I move that decision ahead of the repair, into shownEntryId and isShownEntryDeleted, and let the later branch use the same flag. Both are still read after base.DeleteViewModel, as the condition is now, so whatever the base deletion does to the pane is taken into account just as before.

Comparing while draining is the natural place for the new rule. Each stack is already emptied from its top, and the top is the step closest to the pane, so the loop visits items in the order the user would reach them. Remembering the last kept id is enough to spot a repeat, and the temporary stack still restores the original order. A second pass over the finished stacks would do the same work with more popping and pushing.

I also consider letting the navigation commands skip an entry equal to the current one. That would hide the symptom at the moment of the click, but the stacks would still contain the dead step, and a command whose availability probably depends on the item count would stay enabled with nowhere useful to go. The deletion is what creates the repeat, so the deletion should clean it up.

Which copy of a repeat survives matters slightly, because ids are compared without their version and two copies may carry different ones. Walking outwards keeps the copy nearest to the pane, which is normally the more recent neighbour. I keep EqualsIgnoreVersion for the new comparison as well: two versions of one entry are the same destination to the reader of the glossary, and mixing two notions of equality in one loop would be confusing.

An empty pane needs its own thought. If nothing is shown, shownEntryId is null and isShownEntryDeleted is false, so both walks start without a neighbour and only repeats inside a stack are dropped. I deliberately do not compare the two tops with each other there, since this deletion does not move the user forward, and taking an item off the backward stack would remove a step that may still be useful. The tops are compared only when the deleted entry leaves a gap in the pane that the nearest forward step is meant to fill.

That last case rests on an assumption: if the forward stack has an item left, the forward command can run and will show its top. This is probably so, but it still has to be checked against that command. If it could refuse for another reason, the backward stack might lack a step that is still present only on the forward side. If the forward stack ends up empty, nearestFollowingId stays null and the backward walk keeps its first surviving item, so falling back still has a target.

The rule applies to every neighbouring repeat found during the walk, not only to those around a removed item. Restricting it to the seams would need another flag in each loop and would keep steps that are just as useless. A repeat that is not adjacent, such as A, C, A, is a genuine path and stays. Deleting an id that is null still changes nothing, because the early return comes before both walks.

The two loops now share one question, whether an item is deleted or repeats its neighbour, so I put it in the small helper IsObsoleteStep. The loops themselves stay separate, because the forward one also records its nearest item and the backward one starts from a different neighbour. The private method gets a name that matches its wider duty, and its summary and the file's opening comment have to describe the dropped repeats, since both speak only of removing the id.

Tests should pin the three joins. With a backward stack of C, A, B, A from bottom to top and D in the pane, deleting B gives C, A, A today and should give C, A. With A in the pane and A, B behind it, deleting B should leave the backward stack empty, and the mirrored forward case should behave alike. With B in the pane and A on both sides, deleting B should show A and leave nothing behind it. I would add A, B, C with D in the pane, where deleting B still gives A, C, to prove that the order is untouched.

@@ -3,9 +3,10 @@
  * navigation history. The caption and question overrides supply the dialog text, and the question
  * includes the entry's name. DeleteViewModel raises the parent window's IsDeleting flag around the
  * base deletion, so GlossaryEntryViewShowDescriptionStateMachine ignores any selection change the
- * deletion causes. It then removes every copy of the deleted id from both history stacks. If the
- * deleted entry is the one shown in the description pane, it clears the pane and moves forward if
- * it can, otherwise backward.
+ * deletion causes. It then removes every copy of the deleted id from both history stacks and drops
+ * neighbouring repeats, so that no remaining step leads to the same entry as the step before it. If
+ * the deleted entry is the one shown in the description pane, it clears the pane and moves forward
+ * if it can, otherwise backward.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -59,14 +60,20 @@
 
 			base.DeleteViewModel(contextViewModel, executeAsync);
 
-			// The stacks are purged before navigating, so the forward and backward commands below
-			// cannot land on the deleted entry.
-			RemoveIdFromNavigationStacks(glossaryWindowModel, contextViewModel.EntityId);
+			// The repair of the stacks depends on which entry the pane shows and on whether that
+			// entry is the deleted one, so both are determined first.
+			var shownDescription = glossaryWindowModel.SelectedGlossaryEntryDescription;
+			var shownEntryId = shownDescription != null ? shownDescription.EntityId : null;
+			var isShownEntryDeleted = shownEntryId != null && shownEntryId.EqualsIgnoreVersion(contextViewModel.EntityId);
+
+			// The stacks are repaired before navigating, so the forward and backward commands below
+			// can land neither on the deleted entry nor on the same entry twice in a row.
+			RepairNavigationStacks(glossaryWindowModel, contextViewModel.EntityId, shownEntryId, isShownEntryDeleted);
 
 			// Only when the pane shows the deleted entry, matched by id ignoring version, is the
 			// pane cleared and a neighbour shown. Forward history is preferred over backward, and
 			// if neither command can run, the pane stays empty.
-			if (glossaryWindowModel.SelectedGlossaryEntryDescription != null && glossaryWindowModel.SelectedGlossaryEntryDescription.EntityId != null && glossaryWindowModel.SelectedGlossaryEntryDescription.EntityId.EqualsIgnoreVersion(contextViewModel.EntityId))
+			if (isShownEntryDeleted)
 			{
 				glossaryWindowModel.SelectedGlossaryEntryDescription = null;
 
@@ -89,40 +96,76 @@
 		}
 
 		/// <summary>
-		/// Removes every occurrence of the id from both stacks and keeps the rest in order. Popping
+		/// Removes every occurrence of the deleted id from both stacks, drops items that repeat
+		/// their neighbour, and keeps the rest in order. Each stack is walked from its top, which is
+		/// the step nearest to the pane, and of several repeats the nearest one is kept. Popping
 		/// into a temporary stack reverses the items and popping back reverses them again. For
 		/// example, a stack holding A, B, C with C on top, where B is deleted, ends as A, C with C
-		/// still on top.
+		/// still on top. A stack holding C, A, B, A, where B is deleted, ends as C, A.
 		/// </summary>
-		private void RemoveIdFromNavigationStacks(GlossaryWindowModel glossaryWindowModel, EntityId deletedEntityId)
+		/// <param name="glossaryWindowModel">The window whose history is repaired.</param>
+		/// <param name="deletedEntityId">The id of the deleted entry.</param>
+		/// <param name="shownEntryId">The id of the entry in the pane, or null if it is empty.</param>
+		/// <param name="isShownEntryDeleted">Whether the entry in the pane is the deleted one.</param>
+		private void RepairNavigationStacks(GlossaryWindowModel glossaryWindowModel, EntityId deletedEntityId, EntityId shownEntryId, bool isShownEntryDeleted)
 		{
 			// With a null id nothing is removed.
 			if (glossaryWindowModel == null || deletedEntityId == null)
 				return;
 
+			// An entry that stays in the pane is the neighbour of the first step in either direction,
+			// so neither stack may start with it.
+			var lastKeptId = isShownEntryDeleted ? null : shownEntryId;
+			EntityId nearestFollowingId = null;
+
 			var tempForwardStack = new Stack<EntityId>();
 			while (glossaryWindowModel.FollowingGlossaryEntries.Count > 0)
 			{
 				var item = glossaryWindowModel.FollowingGlossaryEntries.Pop();
-				if (!item.EqualsIgnoreVersion(deletedEntityId))
-					tempForwardStack.Push(item);
+				if (IsObsoleteStep(item, deletedEntityId, lastKeptId))
+					continue;
+
+				if (nearestFollowingId == null)
+					nearestFollowingId = item;
+
+				lastKeptId = item;
+				tempForwardStack.Push(item);
 			}
 
 			while (tempForwardStack.Count > 0)
 				glossaryWindowModel.FollowingGlossaryEntries.Push(tempForwardStack.Pop());
 
 
+			// When the shown entry is deleted, the nearest forward step takes its place in the pane,
+			// so the backward steps must not start with that same entry.
+			lastKeptId = isShownEntryDeleted ? nearestFollowingId : shownEntryId;
+
 			var tempBackwardStack = new Stack<EntityId>();
 			while (glossaryWindowModel.PreviousGlossaryEntries.Count > 0)
 			{
 				var item = glossaryWindowModel.PreviousGlossaryEntries.Pop();
-				if (!item.EqualsIgnoreVersion(deletedEntityId))
-					tempBackwardStack.Push(item);
+				if (IsObsoleteStep(item, deletedEntityId, lastKeptId))
+					continue;
+
+				lastKeptId = item;
+				tempBackwardStack.Push(item);
 			}
 
 			while (tempBackwardStack.Count > 0)
 				glossaryWindowModel.PreviousGlossaryEntries.Push(tempBackwardStack.Pop());
 
 		}
+
+		/// <summary>
+		/// Returns true for a history item that is the deleted entry or that repeats its neighbour
+		/// on the side of the pane. Without a neighbour only the deleted entry is obsolete.
+		/// </summary>
+		private static bool IsObsoleteStep(EntityId item, EntityId deletedEntityId, EntityId neighbourId)
+		{
+			if (item.EqualsIgnoreVersion(deletedEntityId))
+				return true;
+
+			return neighbourId != null && item.EqualsIgnoreVersion(neighbourId);
+		}
 	}
 }
